The printer setup dialog lets the same printer end up "added" more than once. A manually added row can be given the name of a printer that is already added. Clicking "添加" on a row whose name matches another added row is accepted. A saved configuration that already holds the same name twice loads as two rows. On save, every such row is written, so the program works with duplicate printer entries. A re-search also collapses same-named rows by keeping whichever came last, which can silently drop the added one together with its size and number. Each printer should be added at most once, with the user told which rows clash.

The dialog's working state is the printer grid. Everywhere it merges rows, it treats printer names case-insensitively. The snapshot and state dictionaries in StartSearch are built with StringComparer.OrdinalIgnoreCase, and the merge in ApplySearchResult copies them with the same comparer. So the form already treats "EPSON L805" and "epson l805" as one printer. The other paths into and out of the grid do not follow that rule.

There are three ways in. LoadSavedPrinters adds one row for every saved entry with a non-blank name, and it never checks whether that name was already loaded. btnAddPrinter_Click adds a blank row that starts as Joined, and the user then types any name into it. In dgvPrinters_CellMouseClick, clicking "添加" only checks that the name is not empty before setting the cell to Joined. None of these looks at the other rows.

The way out is btnFinish_Click. It only checks that every added, named row has a size, then copies every added row into Config.Printers. Two added rows with the same name therefore become two PrinterConfig entries with the same Name in the caller's config. Both callers hand that object back to the rest of the program: the reprint path through LoadConfig, and first-run setup through SeedExisting followed by reading dlg.Config. The rest of the program probably dispatches jobs by printer name, so a doubled entry at best wastes a slot and at worst gets two conflicting sizes or statuses for one device.

StartSearch has a second, quieter problem. Its comment says that when two rows share a name, the later row overwrites the earlier one. That is exactly what the indexer assignments do. Suppose row 1 is "EPSON L805", added, size 6寸. A later row "epson l805" was removed, or typed and then removed. The snapshot then keeps the later row's empty size and NotJoined state. After the rebuild the grid shows one row that is not added, and the printer the user configured is gone. Nothing warns about this.

I want one rule applied the same way everywhere. A trimmed printer name, compared ignoring case, may be added only once. Rows that clash should be stopped when the user tries to add them, refused on save with a clear message, removed when loading old configs, and resolved toward the added row during a search.

For the shared comparison I write a small private helper that finds an added row whose trimmed name matches a given name ignoring case, optionally skipping one row. The match is on row index rather than object reference. The row handed to the click handler and the rows enumerated from dgvPrinters.Rows should be the same unshared objects, but comparing Index does not depend on that. The helper uses IsJoined, so the new row and non-added rows are skipped for free.

In the click handler, the helper runs after the existing blank-name check whenever "添加" is hit. If another added row already carries the name, the handler shows a message naming the printer and the other row's 1-based position, then returns without touching the cell. Removing is never blocked, because removing can only reduce duplicates. A click on "添加" for a row that is already added and already clashes also shows the message. That costs nothing, since the cell value would not change anyway.

The click check cannot catch every case. A manual row starts as Joined, and its name is typed afterwards, so two added rows can still share a name without any click. btnFinish_Click therefore also needs a duplicate check, placed before the size check. It walks added, named rows, records the first row per name in a case-insensitive dictionary, and collects every later row that clashes. If any clash exists, it moves the current cell to the first extra row's name cell inside the same try/catch pattern the size check uses. It then lists each clashing name once, shows the message under the same "还不能保存" caption, and returns. The size check and the save loop stay as they are. When the duplicate check passes, the joined list has unique names by construction.

I considered having the save loop silently skip later duplicates instead of refusing. That would hide which row's size and number win. The existing size check already sets the pattern of stopping and pointing at the offending row, so I follow it.

LoadSavedPrinters gets a case-insensitive HashSet of trimmed names. The first entry for a name is shown exactly as before, with p.Name untrimmed, so existing display does not change. Later entries are counted as skipped and not shown. The loaded count n counts only shown rows. When anything was skipped, the hint gains a short note such as "（已跳过 1 条重名记录）" after "打印机". With nothing skipped the hint text is unchanged character for character, in both the auto-search and the normal wording. For example, a config holding "Canon CP1500" and "canon cp1500 " loads today as two added rows with n = 2, and saving writes both. Now it loads as one row with n = 1 and the skip note, and saving writes one entry.

In StartSearch, the snapshot now lets an added row win over a non-added row with the same name: if the name is already recorded as Joined and the current row is not added, the row is skipped. Between two rows in the same state, the later one still overwrites, as before. With the earlier example, row 1 added with 6寸 and a later removed "epson l805", the rebuild now keeps one added row with 6寸, where today it keeps a non-added row with no size. I update the comment there to say this, because the old wording would become half wrong. The file header also gets one sentence stating the once-per-name rule, since it describes how finish validates the rows.

Several cases need care. Blank names never count: the helper returns null for blank input, and both the finish check and the loader skip blank names, as the surrounding code already does. A not-added duplicate is harmless and is allowed to stay in the grid until the next search collapses it. Names that differ only by surrounding spaces count as the same, because every comparison trims, matching how btnFinish_Click already trims names before saving. No public member changes. LoadConfig, SeedExisting, Config and DialogResult behave the same for configs without duplicates.

A test should pin several things down. Loading a config with two case-variant names shows one row and the skip note. Clicking "添加" on a row whose name matches an added row leaves it NotJoined. Finishing with two added rows whose names differ only in case and spacing shows the warning and leaves Config.Printers unchanged. A search over an added row followed by a same-named removed row keeps the added row's size.

@@ -5,7 +5,8 @@
  * constructor starts at step one, while LoadConfig jumps to step two and, in printer-only mode,
  * queues a search that OnShown starts once the window is visible. The grid rows are the working
  * state: searches snapshot them, merge in discovered names and rebuild them, and btnFinish_Click
- * validates them and copies them into Config.Printers.
+ * validates them and copies them into Config.Printers. A printer name, compared ignoring case and
+ * surrounding spaces, is loaded, kept and saved as an added printer at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -207,19 +208,29 @@
             // the config. The saved Enabled flag maps to the normal or stopped status choice.
             dgvPrinters.Rows.Clear();
             int n = 0;
+            int skipped = 0;
+            // A config written before duplicates were refused may name one printer twice. Only the
+            // first entry per name (ignoring case and surrounding spaces) becomes a row.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (PrinterConfig p in Config.Printers)
             {
                 // Entries that are null or have a blank name are skipped and not counted in n.
                 if (p != null && !string.IsNullOrWhiteSpace(p.Name))
                 {
+                    if (!seen.Add(p.Name.Trim()))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     dgvPrinters.Rows.Add(p.Name, Joined, p.Alias ?? "", NormalizeSize(p.SupportedSize ?? ""), p.Enabled ? "正常" : "停用");
                     n++;
                 }
             }
 
+            string dup = skipped > 0 ? "（已跳过 " + skipped + " 条重名记录）" : "";
             lblHint.Text = _autoSearchPending
-                ? "已载入 " + n + " 台已保存的打印机，正在自动搜索局域网内的全部打印机…"
-                : "已载入 " + n + " 台已保存的打印机；可点「重新搜索」发现新设备。";
+                ? "已载入 " + n + " 台已保存的打印机" + dup + "，正在自动搜索局域网内的全部打印机…"
+                : "已载入 " + n + " 台已保存的打印机" + dup + "；可点「重新搜索」发现新设备。";
         }
 
         #region 步骤切换
@@ -306,8 +317,15 @@
                 {
                     continue;
                 }
-                // When two rows share a name ignoring case, the later row overwrites the earlier
-                // one, so the rebuild keeps one row per name.
+                bool rowJoined = IsJoined(row);
+                // When two rows share a name ignoring case, the rebuild keeps one row per name. An
+                // added row wins over one that is not added, so its alias, size and status are not
+                // lost; between two rows in the same state the later row overwrites the earlier.
+                string known;
+                if (states.TryGetValue(name, out known) && known == Joined && !rowJoined)
+                {
+                    continue;
+                }
                 snapshot[name] = new PrinterConfig
                 {
                     Name = name,
@@ -315,7 +333,7 @@
                     SupportedSize = NormalizeSize((row.Cells[colSize.Index].Value ?? "").ToString()),
                     Enabled = (row.Cells[colStatus.Index].Value ?? "正常").ToString() != "停用"
                 };
-                states[name] = IsJoined(row) ? Joined : NotJoined;
+                states[name] = rowJoined ? Joined : NotJoined;
             }
 
             ThreadPool.QueueUserWorkItem(delegate
@@ -419,6 +437,36 @@
             return (row.Cells[colJoin.Index].Value ?? NotJoined).ToString() == Joined;
         }
 
+        /// <summary>
+        /// Returns the first added row, other than except, whose trimmed name matches name ignoring
+        /// case, or null. Blank names never match.
+        /// </summary>
+        private DataGridViewRow FindJoinedRow(string name, DataGridViewRow except)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string key = name.Trim();
+            foreach (DataGridViewRow row in dgvPrinters.Rows)
+            {
+                if (except != null && row.Index == except.Index)
+                {
+                    continue;
+                }
+                if (!IsJoined(row))
+                {
+                    continue;
+                }
+                string other = (row.Cells[colName.Index].Value ?? "").ToString().Trim();
+                if (string.Equals(other, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         /// <summary>「添加」「移除」两颗按钮在「状态」单元格里的位置</summary>
         private static Rectangle[] GetJoinButtonRects(Rectangle cell)
         {
@@ -527,6 +575,18 @@
             {
                 UiMsg.Show("请先填写打印机名称，再点「添加」。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // 同一台打印机只能「添加」一次；移除不受限制
+            if (clickAdd)
+            {
+                DataGridViewRow other = FindJoinedRow(name, row);
+                if (other != null)
+                {
+                    UiMsg.Show("打印机 [" + name + "] 已经在第 " + (other.Index + 1) + " 行添加过了，同一台打印机只能添加一次。",
+                              "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
             }
 
             // 状态列直接看得见选中哪个
@@ -632,6 +692,58 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            // 同一台打印机（名称忽略大小写和首尾空格）只能「已添加」一次，否则会重复写进配置。
+            Dictionary<string, DataGridViewRow> firstByName = new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
+            List<DataGridViewRow> duplicates = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvPrinters.Rows)
+            {
+                if (row.IsNewRow || !IsJoined(row))
+                {
+                    continue;
+                }
+                string name = (row.Cells[colName.Index].Value ?? "").ToString().Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (firstByName.ContainsKey(name))
+                {
+                    duplicates.Add(row);
+                }
+                else
+                {
+                    firstByName[name] = row;
+                }
+            }
+            if (duplicates.Count > 0)
+            {
+                List<string> dupNames = new List<string>();
+                HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataGridViewRow d in duplicates)
+                {
+                    string n = (d.Cells[colName.Index].Value ?? "").ToString().Trim();
+                    if (listed.Add(n))
+                    {
+                        dupNames.Add(n);
+                    }
+                }
+
+                try
+                {
+                    // Moves the cursor to the first extra row. Any failure there is ignored so the
+                    // message below still appears.
+                    dgvPrinters.CurrentCell = duplicates[0].Cells[colName.Index];
+                    dgvPrinters.Focus();
+                }
+                catch { }
+
+                UiMsg.Show("以下打印机被重复添加了：\r\n\r\n    " +
+                          string.Join("\r\n    ", dupNames.ToArray()) +
+                          "\r\n\r\n同一台打印机只能保留一行「已添加」。请在多余那一行的「状态」列点「移除」，或改成正确的名称后再点「保存设置」。",
+                          "还不能保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // 「已添加」的打印机必须选好「支持尺寸」，否则无法派单。
             List<DataGridViewRow> missingSize = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in dgvPrinters.Rows)
